The ball script reads the terrain height grid in four places (the aim circle, the ball's ground height, right-click placement and the sliding camera), and each converts world position to a grid index differently. The camera uses a 512 scale while the others use 500. The ball's ground height depends on the texture width. Any position off the grid indexes outside the array and throws in the middle of Update. All four should agree on one smooth, bounded height lookup. A ball past the course edge should keep falling to the existing reset instead of crashing.

Each of the four places reads BanaScript.fheights on its own. The aim circle computes Mathf.CeilToInt(cPosx * 500 / 30) for each ring point. Right-click placement uses Mathf.CeilToInt((mx + 1f) / 30 * 500). The camera in side view first rounds its position with a factor of 512 into the public mx and my, then ceils those. The ball's own ground height takes cx / 2 and cy / 2, and cx and cy are pixel coordinates into tex, scaled by texw and texh.

These formulas do not describe the same grid. Two of them treat the course as 500 cells across 30 world units. The camera treats it as 512. The ground lookup gives 500 only if the texture happens to be 1000 pixels wide. The comment above cx even gives the example of a 512-wide texture, where x = 15 gives pixel 256. That would make the ground index 128, a grid position that the circle lookup reaches at about x = 7.7, so the ground height would be read from the wrong place entirely. The camera at x = 15 reads index 256, which on the 500-cell grid belongs to about x = 15.36. So the same spot can give different heights depending on who asks.

The second problem is bounds. None of the four lookups clamps. A ball or camera with a negative x or z, or one past the far edge, produces an index outside the array. The camera at x = -0.5 computes RoundToInt(-8.53) = -9 and throws. The ground lookup runs every frame before the y < 0.0125 reset, so a ball that rolls off the course can throw before that reset ever runs. The aim circle has a radius of 1.2 and can reach past the edge when the ball rests near it. Right-click placement adds 1 to mx, which can push past the far edge.

The third, smaller issue is that every query snaps to a single grid sample. The ring points and the camera therefore follow the terrain in small steps rather than along its surface.

I want one function that takes a world x and z and returns a height, and I want all four places to call it. It converts world units to grid units with one constant pair: a course size of 30 and 500 cells, which is what the circle and placement lookups already assume. It clamps the grid position to the array bounds, read with GetLength, so it never indexes outside the array whatever the array's actual size. It then interpolates bilinearly between the four surrounding samples. fheights is indexed with two ints and assigned straight to floats, so it is a rectangular float array, and GetLength(0) and GetLength(1) apply. The first index comes from x and the second from z, as every current call does.

An obvious alternative is to keep the texture-pixel route for the ground and fix only the camera's 512. That would leave the ground tied to texw, which belongs to the surface-type texture and has nothing to do with the height grid. The pixel coordinates cx and cy stay as they are for the colour lookup, which is their real job.

Another alternative is to keep CeilToInt and only clamp the index. That fixes the crashes but keeps the stepping. Once there is a single function, interpolating costs four reads instead of one and makes the aim ring and the camera glide.

Clamping has one trap, and it is in the ground code. When ballHeight is negative, the script lifts the ball to 0.12 above the ground. If the ball has left the grid and the lookup returns the clamped edge height, a ball that should be dropping off the side would be pulled back up to the edge level every frame and hover there. The existing off-course handling relies on the ball falling below y = 0.0125. So I add a second small function that reports whether a world position lies on the grid, and the lift runs only when it does. Off the grid, groundHeight still gets the edge value, so ballHeight stays a finite number for the stop check (ballHeight < 2.3) later in Update. But the ball is not lifted, keeps falling and gets reset by startPos as intended.

For the camera, the fix also means it no longer writes the public mx and my. Those fields otherwise hold the right-click mouse hit, and using them as scratch space for a 512-scaled camera index was just a side effect. Nothing else in the program appears to read them. The camera keeps its + 0.1f offset and its tenth-of-the-gap easing toward that height + 1. Past the edge, the camera eases toward the edge height instead of throwing.

Worked example for the aim ring: a point at x = 15.01, z = 10. Today it reads fheights[251, 167], because 15.01 * 500 / 30 is about 250.17 and 10 * 500 / 30 is about 166.67, and ceil gives 251 and 167. With the new function it blends samples 250 and 251 along x with weight 0.17, then blends rows 166 and 167 along z with weight 0.67. On flat ground the result is the same. On a slope it lies between the samples instead of on the higher-index one.

Worked example for the edge: the ball at x = -0.3, z = 5, falling after leaving the course. Today cx is negative, the ground lookup indexes a negative position and Update throws. With the new lines the grid x clamps to 0, the height comes from column 0, isOnHeightGrid is false, and the lift is skipped. The ball falls below 0.0125 and startPos runs.

The comments change with the code. The note above the ground lookup now says it samples from world position. The lift gets a note on why it is skipped off the grid. The camera lookup gets a note on the edge clamp. The constants get a one-line description of the grid. The Korean inline labels on the circle and placement lines stay on those lines. Names that other scripts read, such as ballMode, camTopview, isMoving, ballCenter, moveCenter, mouseHit, LifeCount and bTouch, are untouched. The public fields mx, my, cx and cy keep their types.

A test should pin down a few things. The function returns exactly fheights[i, j] when x and z are i * 30 / 500 and j * 30 / 500. It returns the midpoint of two neighbours halfway between them. It returns the edge row's values for negative coordinates and for coordinates beyond 30 without throwing. A ball placed just outside the course with negative velocity should keep losing height over frames and end at resetPosition rather than resting at the edge height. The side-view camera moved past the edge should keep updating without an exception.

@@ -42,6 +42,9 @@
 	public int cy;
 	private int texw, texh;
 	public float texScale;
+	// The height grid covers the 30 by 30 world course with this many cells per side.
+	private const float courseSize = 30f;
+	private const float heightGridCells = 500f;
 	public float mx;
 	public float my;
 	private float sx;
@@ -133,7 +136,7 @@
 				angle += 0.3f;
 				cPosx = cRadius * Mathf.Cos(angle) + ballCenterX;
 				cPosz = cRadius * Mathf.Sin(angle) + ballCenterZ;
-				cPosy = BanaScript.fheights[Mathf.CeilToInt(cPosx * 500 / 30) , Mathf.CeilToInt( cPosz * 500 / 30)] + 0.2f; //-------- 원형 표시 높이
+				cPosy = terrainHeightAt( cPosx, cPosz ) + 0.2f; //-------- 원형 표시 높이
 				posVect = new Vector3( cPosx, cPosy, cPosz);
 				lcircle.SetPosition(i , posVect);
 			}
@@ -220,14 +223,18 @@
 		
 		
 		
-		groundHeight = BanaScript.fheights[Mathf.CeilToInt(cx / 2) , Mathf.CeilToInt(cy / 2)];
+		// The ground is sampled from the ball's world position, not from the texture pixel, so
+		// it matches the circle, placement and camera lookups whatever the texture size.
+		groundHeight = terrainHeightAt( ballTransform.position.x, ballTransform.position.z );
 		ballHeight = ballTransform.position.y - groundHeight;
 
 		// Below this height the ball is treated as off the course and reset.
 		if ( ballTransform.position.y < 0.0125f ) {
 			startPos();
 		}
-		if ( ballHeight < 0f ) {
+		// Off the height grid the sample is only the clamped edge height, so the ball is not
+		// lifted there and keeps falling until the reset above catches it.
+		if ( ballHeight < 0f && isOnHeightGrid( ballTransform.position.x, ballTransform.position.z ) ) {
 			// This lifts the ball to 0.12 above the sampled ground whenever it sits below it.
 			ballTransform.Translate( 0, -ballHeight + 0.12f, 0, Space.World );
 			ballHeight += 0.12f;
@@ -375,7 +382,7 @@
 				mHeight = hit.point.y;
 				ballTransform.Translate( mx - ballTransform.position.x +1f,
 				
-					BanaScript.fheights[Mathf.CeilToInt((mx + 1f) / 30 * 500) , Mathf.CeilToInt(my / 30 * 500)] + 0.3f - ballTransform.position.y,  //-------- 새로 놓일때 높이
+					terrainHeightAt( mx + 1f, my ) + 0.3f - ballTransform.position.y,  //-------- 새로 놓일때 높이
 					
 					my - ballTransform.position.z , Space.World);
 				Vector3 rgbdv = rigidbody.velocity;
@@ -436,9 +443,8 @@
 			
 			
 			//terrain detection for camerascript
-			mx = Mathf.RoundToInt( oCam.transform.position.x / 30 * 512);
-			my = Mathf.RoundToInt( oCam.transform.position.z / 30 * 512);
-			float fCameraHeight = BanaScript.fheights[ Mathf.CeilToInt(mx) , Mathf.CeilToInt(my) ] + 0.1f;
+			// The camera can slide past the course edge, where the lookup holds the edge height.
+			float fCameraHeight = terrainHeightAt( oCam.transform.position.x, oCam.transform.position.z ) + 0.1f;
 			if ( oCam.transform.position.y != fCameraHeight + 1f ) {
 				// The camera closes a tenth of the gap to terrain height + 1.1 each frame.
 				oCam.transform.Translate( 0f, (fCameraHeight + 1f - oCam.transform.position.y) / 10f, 0f);
@@ -665,6 +671,36 @@
 	}
 	
 	
+	// Reads BanaScript.fheights at a world position. The height is blended from the four
+	// surrounding grid samples, so it changes smoothly as the position moves. Positions off the
+	// grid are clamped to its edge instead of indexing outside the array.
+	float terrainHeightAt( float worldX, float worldZ ) {
+		float[,] heights = BanaScript.fheights;
+		int maxX = heights.GetLength(0) - 1;
+		int maxZ = heights.GetLength(1) - 1;
+		float gx = Mathf.Clamp( worldX / courseSize * heightGridCells, 0f, maxX );
+		float gz = Mathf.Clamp( worldZ / courseSize * heightGridCells, 0f, maxZ );
+		int x0 = Mathf.FloorToInt( gx );
+		int z0 = Mathf.FloorToInt( gz );
+		int x1 = Mathf.Min( x0 + 1, maxX );
+		int z1 = Mathf.Min( z0 + 1, maxZ );
+		float tx = gx - x0;
+		float tz = gz - z0;
+		float h0 = Mathf.Lerp( heights[x0, z0], heights[x1, z0], tx );
+		float h1 = Mathf.Lerp( heights[x0, z1], heights[x1, z1], tx );
+		return Mathf.Lerp( h0, h1, tz );
+	}
+	
+	// True when the world position lies on the height grid, so terrainHeightAt reads real
+	// samples there rather than the clamped edge.
+	bool isOnHeightGrid( float worldX, float worldZ ) {
+		float gx = worldX / courseSize * heightGridCells;
+		float gz = worldZ / courseSize * heightGridCells;
+		return gx >= 0f && gz >= 0f
+			&& gx <= BanaScript.fheights.GetLength(0) - 1
+			&& gz <= BanaScript.fheights.GetLength(1) - 1;
+	}
+	
 	void drawLine() {
 	
 		lineRenderer.enabled = true;
